A mass product created from a delivery item stores its delivery number and item number only as one joined picking number. Code that holds such an object and needs to know which delivery or item it belongs to must take that text apart itself and know how it was put together. Mass products should be able to say whether they refer to a delivery item, give the delivery number and the item number separately, and tell whether they were picked for a given delivery item. Picking numbers without a proper delivery reference must be handled quietly. The picking number's format must stay exactly as it is.

The constructor that takes a delivery item copies the picked and delivered quantities and then assigns PickingNumber as the delivery number, a "#" and the item number. From then on the two numbers exist on the object only inside that one string. The knowledge of how they are joined sits in a single expression in the constructor, and the class offers no counterpart that reads it. The information is there, but anyone who wants it has to repeat the format.

That matters because a mass product does not always come from a delivery. The program also creates them from a product alone, for instance when a scanned item is put into the session, and from a product with a batch number. Those constructors receive no delivery data, so their picking number is probably empty. Code that splits the string by hand therefore has to cope with a missing or incomplete value too, and each place that does so can decide differently what counts as a delivery reference.

I want the class that writes the format to be the one that reads it. The separator becomes a private constant, the joining moves into a small static helper that the constructor calls, and a second helper takes the value apart. On top of these sit four public methods: HasDeliveryReference, GetDeliveryNumber, GetDeliveryItemNumber and IsPickedFor. The expression that joins the numbers is the same one as before, so an existing picking number keeps its text and any key that includes it is unaffected.

The obvious alternative is to keep the delivery number and the item number as two further fields, filled in the constructor. I decide against it, because PickingNumber can be assigned separately from that constructor, and then the fields and the string could disagree. An object restored from storage would probably have its picking number but not the new fields. Deriving both values from PickingNumber whenever they are asked for leaves one source of truth and needs no change to what is stored.

I also prefer methods to properties here. The empty private setter on the property just above the new members suggests that something outside maps properties by name, probably the persistence layer. Further public properties could be picked up by such a mapping as if they were columns. Methods stay out of its way, and GetIdentifier already gives the class a method of this shape to follow.

For a delivery 80001 with item 10 the constructor yields "80001#10" under the present lines, and that is all a caller gets. Under the new lines PickingNumber is still "80001#10", HasDeliveryReference returns true, GetDeliveryNumber returns "80001" and GetDeliveryItemNumber returns "10". For a picking number that is null or empty, HasDeliveryReference returns false and both getters return an empty string, so no caller has to catch anything.

The rule for a valid reference is strict: exactly two parts, neither of them empty. A value such as "80001" has no item, "#10" has no delivery, and "80001#10#1" has one part too many, so none of them counts. Guessing at a partial answer would be worse, because a caller could book against a delivery with a blank or wrong item. If both numbers of a delivery item are blank, the constructor still produces "#", as it does today, and the new methods treat that as no reference.

IsPickedFor compares the object's picking number with the one that the joining helper builds for the given delivery item. Going through the same helper means I need not assume whether the two numbers are strings or numeric, and a difference in padding is not silently smoothed over: "80001#10" does not match an item whose number arrives as "000010". It checks for a valid reference first, so two blank values that both come out as "#" do not match each other. It looks only at delivery and item, not at product or batch, and the comment on it says so, since the name alone could suggest more.

A test should pin the exact text "80001#10" from the constructor, since that is the part saved data may rest on, and then the two numbers read back from it. It should cover null, empty, "80001", "#10", "#" and a value with three parts, each giving false and empty strings. For IsPickedFor I would check the same delivery item, one with another item number, one with another delivery number, and the blank pair. Splitting on a string needs StringSplitOptions, so the System import comes in, and the header comment should mention that the numbers can now be read back.

@@ -2,8 +2,10 @@
  * Represents a quantity of a product, with an optional batch, on top of AUntracked. It is
  * identified by a composite Oid string, which serves both as its identifier and as its key for
  * undo registration. The delivery-item constructor copies the picked and delivered quantities and
- * builds PickingNumber from delivery and item number.
+ * builds PickingNumber from delivery and item number. Both numbers can be read back from it, and
+ * it can be matched against a delivery item.
  */
+using System;
 using Autofac;
 using BabelGlobalUtil;
 using Vallalor.Babel.BO.Persistence;
@@ -13,6 +15,9 @@
 {
     public class MassProduct : AUntracked
     {
+        // Stands between the delivery number and the item number inside PickingNumber.
+        private const string PickingNumberSeparator = "#";
+
         public MassProduct(Product product, string batchNumber) : base(product, batchNumber)
         {
         }
@@ -27,7 +32,7 @@
             this.Quantity = diMassProd.QUANTITY_PICKED;
             this.QuantityDelivered = diMassProd.QUANTITY_DELIVERED;
             // E.g. delivery 80001 with item 10 gives PickingNumber "80001#10".
-            this.PickingNumber = diMassProd.DELIVERY_NUMBER + "#" + diMassProd.ITEM_NUMBER;
+            this.PickingNumber = BuildPickingNumber(diMassProd);
         }
 
         public MassProduct()
@@ -43,6 +48,31 @@
                 return this.BuKrs + "#" + this.ProductNumber + "#" + this.BatchNumber + "#" + this.PickingNumber;
             }
             private set { }
+        }
+
+        public bool HasDeliveryReference()
+        {
+            return this.SplitPickingNumber() != null;
+        }
+
+        public string GetDeliveryNumber()
+        {
+            // Empty if the picking number does not refer to a delivery item.
+            string[] parts = this.SplitPickingNumber();
+            return parts == null ? string.Empty : parts[0];
+        }
+
+        public string GetDeliveryItemNumber()
+        {
+            // Empty if the picking number does not refer to a delivery item.
+            string[] parts = this.SplitPickingNumber();
+            return parts == null ? string.Empty : parts[1];
+        }
+
+        public bool IsPickedFor(ZMCT_S_DELIVERYITEM_MASSPROD diMassProd)
+        {
+            // Compares delivery and item number only, not the product or the batch.
+            return this.HasDeliveryReference() && this.PickingNumber == BuildPickingNumber(diMassProd);
         }
 
         public override object Clone()
@@ -76,5 +106,22 @@
                 persistence.AddUndoObject(this, this.Oid);
             }
         }
+
+        private static string BuildPickingNumber(ZMCT_S_DELIVERYITEM_MASSPROD diMassProd)
+        {
+            return diMassProd.DELIVERY_NUMBER + PickingNumberSeparator + diMassProd.ITEM_NUMBER;
+        }
+
+        private string[] SplitPickingNumber()
+        {
+            if (string.IsNullOrEmpty(this.PickingNumber))
+            {
+                return null;
+            }
+            string[] parts = this.PickingNumber.Split(new[] { PickingNumberSeparator }, StringSplitOptions.None);
+            // Only a delivery number and an item number, both filled, make a valid reference.
+            bool valid = parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            return valid ? parts : null;
+        }
     }
 }
